The repair selection can take every damaged unit at once, but nothing in it knows what the player can pay. Someone short of a resource has to lower the numbers by hand until the cost fits. Given the resources the player owns, the session should be able to select as many units as they cover, in list order. It should also tell how many of one type still fit beside the rest of the selection, and how much of each resource the current selection lacks. Existing selection, costs and prices must stay as they are.

The session offers one bulk choice today: every entry gets its selected number set to its full repairable number, and then ON_REPAIR_UNIT_CHANGE goes out. That suits a rich player. For one who is short of a resource it yields a selection that cannot be paid for from stock, and the only help the class gives afterwards is the total cost. The player, or the view on their behalf, has to search for a number that fits.

The cause is that cost is only computed in one direction. GetTotalResourceCostByResID goes from a selection to a price: it adds up build cost times selected number for one resource, multiplies by REPAIR_COST_RATE and rounds up. Nothing goes from a stock of resources back to a selection. A view that wants this would have to repeat both the rate and the rounding, and the two calculations could drift apart.

So the session gains the reverse calculation in three forms that share one set of sums. SelectAffordableUnits fills the whole selection from a stock, GetAffordableCount answers for one type while the others keep their numbers, and GetMissingResourceByResID says how far a selection overshoots. The first is built on the second, so a bulk choice and the limit for a single type cannot disagree about what fits.

The stock comes in as a parameter instead of being read from the player's data inside the session. The caller probably holds those amounts already for its resource display, and passing them in keeps the calculation free of any further dependency. The order matches buildResCostList: resource nResID sits at index nResID - 1. That is the convention the cost sum already relies on, so a second one would only invite mistakes.

The rounding deserves care. The present total is rounded up once, over the whole selection, not per unit type. If I priced each type separately and rounded each price, I would sometimes refuse a unit that the real total still allows. Since the stock is a whole number, the rounded-up total fits exactly when the unrounded one does. I can therefore divide the stock by REPAIR_COST_RATE and compare at full build cost, with no intermediate rounding at all.

Take one type with a build cost of 30 in a resource, 10 units repairable, and a player who owns 100 of it. Selecting everything today costs ceil(10 * 30 * 0.5) = 150, which is 50 too much, and the class says nothing about that. With the new calculation the stock is worth 200 at full build cost, 200 / 30 rounds down to 6, and six units cost 90. Seven would cost 105. For the full selection the missing amount comes out as 50.

Now add a second type behind it, build cost 7 and 5 units repairable. The first type uses 180 of the 200, which leaves 20, and 20 / 7 rounds down to 2. The full build cost is 194 and the repair costs 97. A third unit would bring it to 201, which the existing rounding turns into 101, one more than the player owns. The limit therefore lands exactly where GetTotalResourceCostByResID crosses the stock.

To get these numbers from one source, I split the present cost sum. GetUnitBuildCost looks up one type's cost for one resource and gives 0 when the cost list is null or the id is out of range. GetSelectedBuildCost sums it over the selection and can leave one entry out. GetTotalResourceCostByResID keeps its signature and applies the rate and the rounding to that sum, so it returns what it returns now, including the condition that only positive selected numbers count.

Leaving one entry out matters for GetAffordableCount. The question a slider asks is how far this type may go while the others stay put, and the type's own current number must not be charged against it. If the others already overspend a resource that this type needs, the remainder is negative and the answer is 0. If the overspent resource is one the type does not use, it does not limit the type, because choosing fewer of it would not help.

SelectAffordableUnits first sets every number to 0 and then walks the list. Without the reset, entries further down would still hold numbers from an earlier choice, and the first type would be squeezed by units that are about to be recalculated anyway. It sends one ON_REPAIR_UNIT_CHANGE at the end, as the select-all path does, so listeners never see the half-filled state. When there is no list yet it returns without an event.

List order is a deliberate and simple priority. Spreading the stock evenly over types, or maximising the number of units, is possible, but either would be harder for a player to predict and would need rules that nothing in this code hints at. With list order the first type takes what it can and the next ones share what is left. A unit that costs nothing in any of the resources is always selected in full.

A few inputs need a defined answer. A stock list shorter than the number of resource types means the player owns none of the rest, so units needing them get 0 instead of causing an index error. The cash price loops over resources 1 to 5 with a literal 5, and the new limit loop needs the same bound. I give it the name RES_TYPE_COUNT and use it in both places, so the price and the limit cover the same resources. The stock is converted to double before the division, because a ulong divided by a float would be computed as float and lose digits on large amounts.

Repair time is left out of the limit on purpose: time is waited for, not owned. The rates stay public and unchanged, since the city handler on the server side computes its own unit cost from REPAIR_COST_RATE and REPAIR_TIME_RATE. Whether it rounds over the whole army the way the client does still has to be checked; if it rounds per type, a selection right at the edge could come out one unit of resource dearer there. That difference would exist already today for the displayed cost.

Tests should pin the two worked examples, 6 units alone and 6 plus 2 together, and assert that the resulting cost stays within the stock while one more unit of either type exceeds it. They should also cover an empty stock list, a type with no cost, a type whose neighbours already overspend, a second call with a smaller stock that shrinks the selection, and exactly one event per call. For the reshaped sum, the existing example of 10 units at build cost 30 giving 150 is the natural guard.

@@ -8,7 +8,8 @@
 /// defence_info.destory_list). Per unit type how many can be repaired and how many are selected,
 /// and the cost of the selection: REPAIR_COST_RATE of the units' build resources and
 /// REPAIR_TIME_RATE of their build time, or the cash price to repair at once. Dispatches
-/// ON_REPAIR_UNIT_CHANGE when the list or the selection changes.
+/// ON_REPAIR_UNIT_CHANGE when the list or the selection changes. Given the resources the player
+/// owns, it can also limit the selection to what they pay for.
 /// </summary>
 public class BattleUnitRepairSession : TInstanceWithEventDispatcher<BattleUnitRepairSession>
 {
@@ -16,6 +17,11 @@
 
     public const float REPAIR_COST_RATE = 0.5f;
     public const float REPAIR_TIME_RATE = 0.5f;
+
+    /// <summary>
+    /// Number of resource types a repair can cost (nResID 1..RES_TYPE_COUNT).
+    /// </summary>
+    private const int RES_TYPE_COUNT = 5;
 
     public BuildingVO pBuildingVO { get; private set; }
 
@@ -132,6 +138,48 @@
         DispatchEvent(ON_REPAIR_UNIT_CHANGE);
     }
 
+    /// <summary>
+    /// Selects, in list order, as many units of each type as the owned resources pay for;
+    /// pOwnedRes holds resource nResID at index nResID - 1, like buildResCostList.
+    /// </summary>
+    public void SelectAffordableUnits(List<ulong> pOwnedRes)
+    {
+        if (pRepairUnitList == null)
+        {
+            return;
+        }
+        foreach (RepairUnitVO pVO in pRepairUnitList)
+        {
+            pVO.nSelectRepairCount = 0;
+        }
+        foreach (RepairUnitVO pVO in pRepairUnitList)
+        {
+            pVO.nSelectRepairCount = GetAffordableCount(pVO, pOwnedRes);
+        }
+        DispatchEvent(ON_REPAIR_UNIT_CHANGE);
+    }
+
+    /// <summary>
+    /// How many units of a type (0 .. what can be repaired) the owned resources pay for beside the
+    /// selected units of the other types.
+    /// </summary>
+    public int GetAffordableCount(RepairUnitVO pVO, List<ulong> pOwnedRes)
+    {
+        int nCount = pVO.nRepairableCount;
+        for (int i = 1; i <= RES_TYPE_COUNT; i++)
+        {
+            double dUnitCost = GetUnitBuildCost(pVO, i);
+            if (dUnitCost <= 0)
+            {
+                continue;
+            }
+            // compared at full build cost: only the total is rounded, never a single type
+            double dLeft = (double)GetOwnedRes(pOwnedRes, i) / REPAIR_COST_RATE - GetSelectedBuildCost(i, pVO);
+            nCount = (int)Math.Min(nCount, Math.Max(0, Math.Floor(dLeft / dUnitCost)));
+        }
+        return nCount;
+    }
+
     public int nTotalSelectCount
     {
         get
@@ -154,19 +202,36 @@
     /// </summary>
     public ulong GetTotalResourceCostByResID(int nResID)
     {
+        return (ulong)Math.Ceiling(GetSelectedBuildCost(nResID, null) * REPAIR_COST_RATE);
+    }
+
+    /// <summary>
+    /// Full build cost of the selection in resource nResID, leaving out pExcept (null: none).
+    /// </summary>
+    private double GetSelectedBuildCost(int nResID, RepairUnitVO pExcept)
+    {
         double dTotal = 0;
         if (pRepairUnitList != null)
         {
             foreach (RepairUnitVO pVO in pRepairUnitList)
             {
-                List<ulong> pCost = pVO.pBattleUnitVO.buildResCostList;
-                if (pVO.nSelectRepairCount > 0 && pCost != null && nResID >= 1 && nResID <= pCost.Count)
-                {
-                    dTotal += (double)pCost[nResID - 1] * pVO.nSelectRepairCount;
-                }
-            }
-        }
-        return (ulong)Math.Ceiling(dTotal * REPAIR_COST_RATE);
+                if (pVO != pExcept && pVO.nSelectRepairCount > 0)
+                {
+                    dTotal += GetUnitBuildCost(pVO, nResID) * pVO.nSelectRepairCount;
+                }
+            }
+        }
+        return dTotal;
+    }
+
+    private static double GetUnitBuildCost(RepairUnitVO pVO, int nResID)
+    {
+        List<ulong> pCost = pVO.pBattleUnitVO.buildResCostList;
+        if (pCost == null || nResID < 1 || nResID > pCost.Count)
+        {
+            return 0;
+        }
+        return pCost[nResID - 1];
     }
 
     /// <summary>
@@ -189,6 +254,21 @@
     }
 
     /// <summary>
+    /// How much of resource nResID the selection costs beyond what is owned (0: it is covered).
+    /// </summary>
+    public ulong GetMissingResourceByResID(int nResID, List<ulong> pOwnedRes)
+    {
+        ulong nCost = GetTotalResourceCostByResID(nResID);
+        ulong nOwned = GetOwnedRes(pOwnedRes, nResID);
+        return nCost > nOwned ? nCost - nOwned : 0;
+    }
+
+    private static ulong GetOwnedRes(List<ulong> pOwnedRes, int nResID)
+    {
+        return nResID >= 1 && nResID <= pOwnedRes.Count ? pOwnedRes[nResID - 1] : 0;
+    }
+
+    /// <summary>
     /// Cash to repair the selection at once (its missing resources and its time).
     /// </summary>
     public int nTotalInstantPrice
@@ -200,7 +280,7 @@
                 return 0;
             }
             List<int> pCosts = new List<int>();
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= RES_TYPE_COUNT; i++)
             {
                 pCosts.Add((int)Math.Min(GetTotalResourceCostByResID(i), (ulong)int.MaxValue));
             }
